The min-length facet wrapper is harder to read than its job warrants. The wrapper and the framework type share one short name, so constructors and conversions spell out the framework type in full, sometimes beside casts of null that do nothing. The inner facet is assigned in two constructors, and the call that makes a ClrObject from it is written in two places. Helper calls are namespace-qualified in most places but not all. Please simplify this so each step is stated once and the two types are easy to tell apart, with no change in behaviour for callers.

The trouble here is readability and repetition, not a wrong result. The wrapper class and the class it wraps are both called XmlSchemaMinLengthFacet, so wherever both appear the framework one has to be written as System.Xml.Schema.XmlSchemaMinLengthFacet. In the conversion from ClrObject that name, a qualified helper call and a cast of null all share one return line, and the actual decision, null in and null out, is hard to pick out.

A using alias is the smallest remedy for the name clash. I call it FrameworkFacet and put it with the other using directives, with a short comment saying why it exists. An alias is only a local spelling: the operators and constructors keep exactly the same signatures, so anything compiled or written against them sees the same types. Renaming the wrapper class would also end the clash, but its name is public and that would break callers, so I rule it out.

The constructors repeat an assignment. The one that takes a framework facet stores its argument, and the parameterless one stores a fresh facet by itself, while the one that takes a numeric facet already chains. I make the parameterless constructor chain too, passing new FrameworkFacet(). Overload resolution is safe there, because the argument's type matches the framework parameter exactly, and the numeric-facet overload cannot be a better match. After that a single constructor body assigns the field.

With one assignment left, the field can be readonly. Its comment already promises that it is never reassigned, and the keyword lets the compiler hold us to that. The comment needs a small correction as well, since it speaks of the field being set by a constructor in general; it should name the constructor that does the work and say that the others chain to it. The field keeps its name, which is long, but renaming it would touch almost every member for little gain.

In the conversion operators, the casts such as (XmlSchemaMinLengthFacet)null are unnecessary. When one branch of a conditional has a reference type and the other is a plain null, the result takes the reference type. The operator that produces a ClrObject already relies on this with a bare null, so dropping the casts only brings the others into line with it.

The operator that starts from a ClrObject needs more care. It tests !(rObject == null), and the tempting simplification is rObject != null. I do not know whether ClrObject defines its own equality operators, and if it does, the two forms are not guaranteed to agree. Swapping the branches instead keeps the very same == test and still loses the double negative. I also keep the explicit construction of the wrapper. Letting the first operator do the wrapping would be shorter, but if unwrapping a non-null ClrObject ever gave null, the result would become null where today it is a wrapper around null.

Concretely, take a null ClrObject. Today rObject == null is true, the negation makes it false, and the last branch returns null; afterwards the same test is true and the first branch returns null. Take a ClrObject that holds a max-length facet. Today it is unwrapped and the cast to the min-length type throws InvalidCastException; afterwards the same unwrap and the same cast run, spelled with the alias, and the same exception comes out.

Making a ClrObject is written twice: once in the implicit operator, on the wrapper's inner field, and once in AsClrObject, on the same field. I let the operator call AsClrObject on its argument after the null check. The reverse, having the method return this through the implicit conversion, would also work, but it hides the call and adds a pointless null test on this. A null wrapper still converts to null because the check stays in front of the call. A short comment on AsClrObject records that the operator depends on it.

The remaining noise is qualification. The ClrObject operator already uses ClrUtils unqualified, so the VallaRel.Common prefix elsewhere is redundant, and the Equals overloads can take object and ClrObject by their ordinary names. I leave the two Equals bodies separate. They look identical, but their arguments have different static types, and UnwrapObject may have an overload for each; forwarding one to the other could pick a different one. All the DispId values stay as they are, since late-bound callers probably rely on them.

A test should pin the conversions, as they are what is rearranged. Null should give null in all four directions, a framework facet should come back as the same instance after a round trip through the wrapper, and a ClrObject holding another facet type should still throw InvalidCastException. It is also worth checking that a wrapper from the parameterless constructor returns a non-null facet from its conversion to the framework type, and that the operator and AsClrObject yield ClrObjects that unwrap to the same inner facet.

@@ -14,6 +14,9 @@
 using VallaRel.Common;
 using VallaRel.Xml.Serialization;
 using System.Xml;
+// The wrapper and the type it wraps share one short name, so the framework type goes by this alias
+// in the code below.
+using FrameworkFacet = System.Xml.Schema.XmlSchemaMinLengthFacet;
    
 namespace VallaRel.Xml.Schema
 {
@@ -25,41 +28,39 @@
 		IClrObject
    {
 		/// <summary>
-		/// The single wrapped instance behind every member; it is set only by a constructor, never
-		/// reassigned, and no member checks it for null.
-		/// </summary>
-		private System.Xml.Schema.XmlSchemaMinLengthFacet _XmlSchemaMinLengthFacet;
+		/// The single wrapped instance behind every member. Only the constructor that takes a
+		/// framework facet sets it, and the other constructors chain to that one. No member checks
+		/// it for null.
+		/// </summary>
+		private readonly FrameworkFacet _XmlSchemaMinLengthFacet;
 
 		/// <summary>
 		/// Stores the given reference as is. Passing null gives a wrapper whose members throw
 		/// NullReferenceException on use, and the implicit operators test for null before calling
 		/// this so that converting null yields null instead.
 		/// </summary>
-		public XmlSchemaMinLengthFacet(System.Xml.Schema.XmlSchemaMinLengthFacet xmlSchemaMinLengthFacet)
+		public XmlSchemaMinLengthFacet(FrameworkFacet xmlSchemaMinLengthFacet)
 		{
 			_XmlSchemaMinLengthFacet = xmlSchemaMinLengthFacet;
 		}
 		
-		public XmlSchemaMinLengthFacet()
-		{
-			_XmlSchemaMinLengthFacet = new System.Xml.Schema.XmlSchemaMinLengthFacet();
-		}
+		public XmlSchemaMinLengthFacet() : this(new FrameworkFacet()) { }
 
 		/// <summary>
 		/// Builds a min-length wrapper from a numeric-facet wrapper by passing it to
 		/// ClrUtils.UnWrap for the framework type and handing the result to the main constructor,
 		/// the reverse direction of AsXmlSchemaNumericFacet.
 		/// </summary>
-		public XmlSchemaMinLengthFacet(XmlSchemaNumericFacet xmlschemanumericfacet) : this(VallaRel.Common.ClrUtils.UnWrap<System.Xml.Schema.XmlSchemaMinLengthFacet>(xmlschemanumericfacet)) { }
-
-		public static implicit operator XmlSchemaMinLengthFacet(System.Xml.Schema.XmlSchemaMinLengthFacet xmlSchemaMinLengthFacet)
-		{
-			return xmlSchemaMinLengthFacet != null ? new XmlSchemaMinLengthFacet(xmlSchemaMinLengthFacet) : (XmlSchemaMinLengthFacet)null;
-		}
-
-		public static implicit operator System.Xml.Schema.XmlSchemaMinLengthFacet(XmlSchemaMinLengthFacet xmlSchemaMinLengthFacet)
-		{
-			return xmlSchemaMinLengthFacet != null ? xmlSchemaMinLengthFacet._XmlSchemaMinLengthFacet : (System.Xml.Schema.XmlSchemaMinLengthFacet)null;
+		public XmlSchemaMinLengthFacet(XmlSchemaNumericFacet xmlschemanumericfacet) : this(ClrUtils.UnWrap<FrameworkFacet>(xmlschemanumericfacet)) { }
+
+		public static implicit operator XmlSchemaMinLengthFacet(FrameworkFacet xmlSchemaMinLengthFacet)
+		{
+			return xmlSchemaMinLengthFacet != null ? new XmlSchemaMinLengthFacet(xmlSchemaMinLengthFacet) : null;
+		}
+
+		public static implicit operator FrameworkFacet(XmlSchemaMinLengthFacet xmlSchemaMinLengthFacet)
+		{
+			return xmlSchemaMinLengthFacet != null ? xmlSchemaMinLengthFacet._XmlSchemaMinLengthFacet : null;
 		}
 		
 		/// <summary>
@@ -68,12 +69,12 @@
 		/// </summary>
 		public static implicit operator XmlSchemaMinLengthFacet(ClrObject rObject)
 		{
-			return !(rObject == null) ? new XmlSchemaMinLengthFacet(((System.Xml.Schema.XmlSchemaMinLengthFacet)VallaRel.Common.ClrUtils.UnwrapObject(rObject))) : (XmlSchemaMinLengthFacet)null;
+			return rObject == null ? null : new XmlSchemaMinLengthFacet((FrameworkFacet)ClrUtils.UnwrapObject(rObject));
 		}
 		
 		public static implicit operator ClrObject(XmlSchemaMinLengthFacet xmlSchemaMinLengthFacet)
 		{
-			return xmlSchemaMinLengthFacet != null ? ClrUtils.AsClrObject(xmlSchemaMinLengthFacet._XmlSchemaMinLengthFacet): null;
+			return xmlSchemaMinLengthFacet != null ? xmlSchemaMinLengthFacet.AsClrObject() : null;
 		}
 						
       #region Properties
@@ -251,15 +252,15 @@
       /// so the comparison is made against the framework object rather than against a wrapper.
       /// </summary>
       [System.Runtime.InteropServices.DispId(11)]
-      public override bool Equals(System.Object obj)
-      {
-         return _XmlSchemaMinLengthFacet.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+      public override bool Equals(object obj)
+      {
+         return _XmlSchemaMinLengthFacet.Equals(ClrUtils.UnwrapObject(obj));
       }
 
       [System.Runtime.InteropServices.DispId(12)]
-      public bool Equals(VallaRel.ClrObject obj)
-      {
-         return _XmlSchemaMinLengthFacet.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+      public bool Equals(ClrObject obj)
+      {
+         return _XmlSchemaMinLengthFacet.Equals(ClrUtils.UnwrapObject(obj));
       }
       #endregion
 
@@ -277,9 +278,9 @@
 
       #region AsXmlSchemaNumericFacet
       [System.Runtime.InteropServices.DispId(14)]
-      public   XmlSchemaNumericFacet AsXmlSchemaNumericFacet()
-      {
-         return VallaRel.Common.ClrUtils.Wrap<XmlSchemaNumericFacet>(_XmlSchemaMinLengthFacet);
+      public XmlSchemaNumericFacet AsXmlSchemaNumericFacet()
+      {
+         return ClrUtils.Wrap<XmlSchemaNumericFacet>(_XmlSchemaMinLengthFacet);
       }
       #endregion
       #endregion
@@ -311,13 +312,17 @@
       [System.Runtime.InteropServices.DispId(18)]
       public IntPtr AsPointer()
       {
-         return VallaRel.Common.ClrUtils.AsPointer(_XmlSchemaMinLengthFacet);
-      }
-
+         return ClrUtils.AsPointer(_XmlSchemaMinLengthFacet);
+      }
+
+      /// <summary>
+      /// The implicit conversion to ClrObject calls this for any wrapper that is not null, so both
+      /// routes give the same result.
+      /// </summary>
       [System.Runtime.InteropServices.DispId(19)]
       public ClrObject AsClrObject()
       {
-         return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaMinLengthFacet);
+         return ClrUtils.AsClrObject(_XmlSchemaMinLengthFacet);
       }
       #endregion
    }
